The analytics page names built after each action come out wrong in common cases. The promotion prefix already ends with a slash and the request path starts with one, so names contain a doubled slash. A numeric id at the very end of a path without a trailing slash is not collapsed. Two numeric segments in a row are only partly collapsed. As a result, item pages are reported under many different names instead of one per section. Page names should have exactly one slash at the join and no numeric segments anywhere in the path.

After every action, OnActionExecuted picks a page name: either ViewBag.Analytics, when an action set it, or Request.Path. It then prefixes the name with a promotion path chosen from the host, either "/promos/defidespetitschefs/" or "/promos/kidfoodnation/". Finally it runs Regex.Replace with the pattern "/[0-9]+/" and the replacement "/". The comment there promises that "/promos/kidfoodnation/recipes/42/" becomes "/promos/kidfoodnation/recipes/". The current lines do not deliver that.

The first problem is the join. Both prefixes end with a slash, and Request.Path always starts with one, so the join is a plain `url + name` that doubles it. A request for "/recipes/42/" gives "/promos/kidfoodnation//recipes/42/". The replace then turns that into "/promos/kidfoodnation//recipes/", not the name the comment shows. The site root "/" becomes "/promos/kidfoodnation//".

The second problem is the pattern. It needs a slash on both sides of the digits. Request.Path for a detail page usually has no trailing slash, so "/recipes/42" gives "/promos/kidfoodnation//recipes/42" and the id survives. Every recipe therefore reports as its own page. Consecutive numeric segments also slip through. In "/a/1/2/", the first match consumes the slash between the numbers, so the result is "/a/2/" rather than "/a/".

I want one small, well-named routine that owns the whole page-name rule. It should not be spread over the action filter. I will add a private static helper that trims trailing slashes from the prefix and leading slashes from the name, joins them with exactly one slash, and collapses numeric runs. Trimming both sides, rather than only stripping the leading slash of Request.Path, also covers custom names set through ViewBag.Analytics, which may or may not begin with a slash. The helper treats a null name as empty. That costs nothing, though the caller already falls back to Request.Path when the ViewBag value is empty.

For the collapse I will use the pattern "(/[0-9]+)+(/|$)", replaced by a single slash. Each repetition must start with a slash followed by digits. The run must then be followed by a slash or the end of the string, so "12b" as a segment never matches. Trailing ids now collapse the same way as ids in the middle of a path. I considered a lookahead-only version that removes "/42" entirely. That would give "/recipes" for "/recipes/42" but "/recipes/" for "/recipes/42/", which splits the same section into two names. Replacing with a slash gives both forms the same result. Because every repetition is anchored on a literal slash, the nested quantifier cannot backtrack badly. I will hold the Regex in a static readonly field so it is built once rather than parsed on every request.

Worked through with the new lines, "/recipes/42" under the kidfoodnation host becomes "/promos/kidfoodnation" + "/" + "recipes/42". The run "/42" sits at the end, so the name becomes "/promos/kidfoodnation/recipes/". The path "/recipes/42/" gives the same name, which matches what the comment always claimed. "/a/1/2/x" becomes "/promos/kidfoodnation/a/x", and the root "/" becomes "/promos/kidfoodnation/". A non-numeric path such as "/games" keeps its shape as "/promos/kidfoodnation/games", with only the doubled slash gone.

This does change the page names sent to analytics, and that is the point of the fix. Names that previously had a doubled slash or a kept id will now group under the section name. Everything else in the method stays as it is: the renderer call with !IsDevelopment(), the overwriting of ViewBag.Analytics with the rendered markup, and the whole points and stars block. The derived controllers inherit this behaviour, and some call AddErrors or record points through _points, so none of them needs to change. The comment that carried the old pattern and its example moves onto the helper with the corrected example.

A test should pin down the helper with both prefixes. It should cover a path with a trailing id and one without, consecutive numeric segments, a segment that mixes digits and letters and must stay, the root path, and a custom name without a leading slash. Each case should produce exactly one slash after the prefix.

@@ -23,6 +23,11 @@
         /// creates its own.
         /// </summary>
         protected PointsService _points { get; set; }
+
+        /// <summary>
+        /// One or more numeric path segments, followed by a slash or by the end of the name.
+        /// </summary>
+        private static readonly Regex NumericSegments = new Regex("(/[0-9]+)+(/|$)");
 
         public BaseController()
         {
@@ -54,6 +59,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the promotion prefix and a page name with exactly one slash between them and
+        /// collapses numeric path segments, so every item of a section reports the same page name.
+        /// </summary>
+        private static string BuildPageName(string prefix, string name)
+        {
+            string result = prefix.TrimEnd('/') + "/" + (name ?? String.Empty).TrimStart('/');
+
+            // A run of numeric segments is replaced by a single slash whether it is followed by
+            // more of the path or ends it, e.g. "/promos/kidfoodnation/recipes/42" and
+            // "/promos/kidfoodnation/recipes/42/" both become "/promos/kidfoodnation/recipes/".
+            return NumericSegments.Replace(result, "/");
+        }
+
         protected override void OnActionExecuted(ActionExecutedContext filterContext)
         {
             base.OnActionExecuted(filterContext);
@@ -76,13 +95,9 @@
                     name = ViewBag.Analytics;
                 }
 
-                name = url + name;
-
-                // https://stackoverflow.com/a/11413838
-                var pattern = @"/[0-9]+/";
-                // Numeric path segments are collapsed so all items share one page name, e.g.
-                // "/promos/kidfoodnation/recipes/42/" becomes "/promos/kidfoodnation/recipes/".
-                name = Regex.Replace(name, pattern, "/");
+                // The prefix and the name are joined with a single slash and numeric path
+                // segments are collapsed so all items share one page name.
+                name = BuildPageName(url, name);
 
                 SiteCatalystRenderer renderer = new SiteCatalystRenderer(name);
                 // The flag is false on local or pre-production hosts.
